On the registration form, an empty or unreadable birthday, or a choice list with nothing usable selected, stops the submission with only a generic parameter error. The visitor is not told which item is wrong, and any complaints about forbidden characters already collected are lost.

The form should name every such item, province included, in the same alert as the rejected text fields, so everything can be corrected in one go. No member may be created while any item is wrong. When only forbidden characters are found, the alert should read exactly as it does today.

Button1_Click handles two kinds of bad input very differently. A free-text field that fails its check adds a line to warnMsg and the method carries on, so the visitor eventually sees all the rejected text together. A choice or birthday that cannot be read throws instead. The comment at the top of the handler says so itself: an exception from short.Parse or DateTime.Parse is caught and shows the same generic alert.

The cause is that the conversions sit bare in the assignments. user.Sex takes short.Parse of the selected value directly, user.Title_Type does the same with int.Parse, and user.Birthday takes DateTime.Parse of the date text. Nothing between the conversion and the catch around the whole body knows which field was being read, so by the time the exception is handled the field's identity is gone.

There is a second loss. warnMsg is declared inside the try block, and its contents reach the visitor only at the check near the end. If the birthday throws, that check is never reached, and whatever was already written to warnMsg disappears. The visitor fixes the birthday, submits again, and only then learns that the postal code was also refused.

Take a form where no entry of txtSex is selected and everything else is fine. SelectedValue is then an empty string, short.Parse throws a FormatException, and the generic alert appears. With the new reading, the same form gives an alert headed 以下项目没有填写或填写有误, followed by the line 用户性别没有选择或选项无效. The visitor knows at once where to look, and no member is created.

A second example mixes both kinds: a postal code that fails its character check and a birthday typed as 1980-13-45. Today the postal code line goes into warnMsg, DateTime.Parse throws, and only the generic alert remains. Afterwards the alert first shows the existing heading with the postal code line, then the second heading with 用户生日没有填写或不是有效日期. One round trip is enough to correct both.

I want the conversions to follow the habit the text fields already have: note the problem, then continue. The simplest way is a small reader for a numeric choice that returns the number, or adds a line naming the field and returns 0. The nine numeric choices can then stay one-line assignments with a label each, instead of nine separate try blocks that bury the copying into the user object.

Making the generic catch smarter is the obvious alternative, for instance by remembering the current field name in a variable and printing it there. That would name the first bad field, but the method would still stop at it, so the remaining fields would go unchecked and the collected warnings would still be dropped. Gathering has to happen at each field, not at the end of a failed run.

Eight of the choices are parsed as short and Title_Type is parsed as int. I keep that distinction. The int reader does the parsing, and the short reader calls it and then checks the range before casting. A value of 40000 makes short.Parse throw an OverflowException today; a plain cast would quietly turn it into a negative number, so the range check reports it as an invalid option. A missing selection returns 0 from the int reader, which is within range, so it is reported only once.

The readers catch only what bad input is expected to raise: FormatException and OverflowException for the numbers, ArgumentNullException and FormatException for the birthday. Anything else still travels to the catch around the body and produces the generic alert, which remains the right answer for a fault the visitor cannot correct. I use Parse with catch clauses rather than TryParse because the page is written in an early ASP.NET style, and its target framework probably lacks TryParse for these types.

The province needs its own treatment, because it stores the text of SelectedItem and not a number. If the list has no selected item, SelectedItem is null and reading Text throws, ending in the same generic alert. A check for that null before the assignment adds a province line to the collected messages. When an item is selected, the assignment is the same as now.

The heading of the final alert also matters. It says that the submitted information contains illegal characters, which would be plainly wrong for an unselected list. I therefore keep the new messages in a separate string, choiceMsg, and give them a heading of their own. If only warnMsg has content, the text is built from the same heading and the same lines as before. If both have content, an extra line break separates the two parts.

The fallback values deserve a moment's care. An unreadable choice leaves 0 in the user object, and an unreadable birthday leaves DateTime.MinValue, neither of which should ever be saved. Every path that returns a fallback also writes to choiceMsg, and the method returns after registering the alert whenever either string is non-empty. The fallbacks therefore exist only so that the remaining fields can be examined.

Two comments stop being true and have to follow the code. The one at the top of the handler names short.Parse and DateTime.Parse as sources of the generic alert, and the one above the birthday says an empty or unreadable date ends there too. The first should now speak only of other exceptions, and the second should explain that a bad date is reported along with the rest.

A test should pin down several forms. With no sex selected, the alert should name that item and nothing should be inserted. With a bad birthday and a refused postal code, both lines should appear under their own headings. With only a refused postal code, the script text should match today's exactly. An option value of 40000 for a short field should give one line, not two, and a fully valid form should fill the user object with the same numbers and date as it does now.

@@ -141,13 +141,72 @@
 			
 		}
 
+		/// <summary>
+		/// Reads the number behind the selected entry of a dropdown or radio list. When nothing is
+		/// selected, or the value is not a usable number, a line naming the field is added to
+		/// choiceMsg and 0 is returned, so that the remaining fields can still be checked.
+		/// </summary>
+		private int readIntOption(ListControl list, string label, ref string choiceMsg)
+		{
+			try
+			{
+				return int.Parse(list.SelectedValue);
+			}
+			catch(FormatException)
+			{
+			}
+			catch(OverflowException)
+			{
+			}
+			choiceMsg+=label+"没有选择或选项无效\\n";
+			return 0;
+		}
+
+		/// <summary>
+		/// Same as readIntOption, for fields stored as short. A number outside the range of short
+		/// is reported like any other invalid option.
+		/// </summary>
+		private short readShortOption(ListControl list, string label, ref string choiceMsg)
+		{
+			int number=readIntOption(list,label,ref choiceMsg);
+			if(number<short.MinValue || number>short.MaxValue)
+			{
+				choiceMsg+=label+"没有选择或选项无效\\n";
+				return 0;
+			}
+			return (short)number;
+		}
+
+		/// <summary>
+		/// Reads the birthday. An empty or unreadable date adds a line to choiceMsg and gives
+		/// DateTime.MinValue, which is never saved because the form is then refused.
+		/// </summary>
+		private DateTime readBirthday(ref string choiceMsg)
+		{
+			try
+			{
+				return DateTime.Parse(txtBirthday.DateText);
+			}
+			catch(ArgumentNullException)
+			{
+			}
+			catch(FormatException)
+			{
+			}
+			choiceMsg+="用户生日没有填写或不是有效日期\\n";
+			return DateTime.MinValue;
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			// Any exception in the body, such as short.Parse on a dropdown value or DateTime.Parse
-			// on the birthday text, is caught and shows the same generic alert.
+			// Unreadable choices and birthdays are collected and reported by name. Any other
+			// exception in the body is caught and shows the same generic alert.
 			try
 			{
 			    string warnMsg="";
+				// Problems with choices and the birthday are kept apart from warnMsg, because the
+				// final alert puts them under a heading of their own.
+				string choiceMsg="";
 				SystemConfig config = new SystemConfig();
 				// CheckUserName returns a pair: element 0 is the text "true" or "false", and
 				// element 1 is the reason shown in the alert when the name is rejected.
@@ -159,7 +218,7 @@
 				}
 				User_Mst user = new User_Mst();
 				user.Username = this.txtUsername.Text;
-				user.Animal_Type=short.Parse(this.txtAnimal_Type.SelectedValue);
+				user.Animal_Type=readShortOption(this.txtAnimal_Type,"用户生肖",ref choiceMsg);
 				 
 				// Each free-text field follows this pattern. When CheckInput returns "true" the
 				// text is copied; otherwise a line is added to warnMsg and checking goes on, so
@@ -183,7 +242,11 @@
 					user.AreaPosttlCode = this.txtAreaPosttlCode.Text;
 				else
 					warnMsg+="用户邮编内容有字符禁止使用 "+tmpVar[1]+"\\n";
-				user.AreaProvince = this.txtAreaProvince.SelectedItem.Text;
+				// SelectedItem is null when the list has no selected entry.
+				if(this.txtAreaProvince.SelectedItem==null)
+					choiceMsg+="用户省份没有选择或选项无效\\n";
+				else
+					user.AreaProvince = this.txtAreaProvince.SelectedItem.Text;
 
 				//自动注册
 
@@ -198,11 +261,10 @@
 					user.IsAudit_Flag=0;
 				}
 
-				// DateTime.Parse throws on an empty or unreadable birthday, and the catch turns
-				// that into the generic alert.
-				user.Birthday = DateTime.Parse(txtBirthday.DateText);
-				user.Blood_Type=short.Parse(this.txtBlood_Type.SelectedValue);
-				user.Card_Type=short.Parse(this.txtCard_Type.SelectedValue);
+				// An empty or unreadable birthday is reported together with the other fields.
+				user.Birthday = readBirthday(ref choiceMsg);
+				user.Blood_Type=readShortOption(this.txtBlood_Type,"用户血型",ref choiceMsg);
+				user.Card_Type=readShortOption(this.txtCard_Type,"用户证件类型",ref choiceMsg);
 				tmpVar=Chars.CheckInput(this.txtCardID.Text,false);
 				if(tmpVar[0]=="true")
 					user.CardID=this.txtCardID.Text;
@@ -213,15 +275,15 @@
 					user.Company=this.txtCompany.Text;
 				else
 					warnMsg+="用户公司内容有字符禁止使用 "+tmpVar[1]+"\\n";;
-				user.Degree_Type=short.Parse(this.txtDegree_Type.SelectedValue);
+				user.Degree_Type=readShortOption(this.txtDegree_Type,"用户学历",ref choiceMsg);
 				user.Del_Flag=0;
-				user.Earning_Type=short.Parse(this.txtEarning_Type.SelectedValue);
+				user.Earning_Type=readShortOption(this.txtEarning_Type,"用户收入",ref choiceMsg);
 				tmpVar=Chars.CheckInput(this.txtEmailBack.Text,false);
 				if(tmpVar[0]=="true")
 					user.EmailBack=this.txtEmailBack.Text;
 				else
 					warnMsg+="用户邮箱内容有字符禁止使用 "+tmpVar[1]+"\\n";
-				user.HeadPic_Type=short.Parse(this.txtHeadPic_Type.SelectedValue);
+				user.HeadPic_Type=readShortOption(this.txtHeadPic_Type,"用户头像",ref choiceMsg);
 				tmpVar=Chars.CheckInput(this.txtHomePage.Text,false);
 				if(tmpVar[0]=="true")
 					user.HomePage=this.txtHomePage.Text;
@@ -288,16 +350,25 @@
 					user.School=this.txtSchool.Text;
 				else
 					warnMsg+="用户学校信息有字符禁止使用 "+tmpVar[1]+"\\n";
-				user.Sex=short.Parse(this.txtSex.SelectedValue);
-				user.Star_Type=short.Parse(this.txtStar_Type.SelectedValue);
-				user.Title_Type=int.Parse(this.txtTitle_Type.SelectedValue);
+				user.Sex=readShortOption(this.txtSex,"用户性别",ref choiceMsg);
+				user.Star_Type=readShortOption(this.txtStar_Type,"用户星座",ref choiceMsg);
+				user.Title_Type=readIntOption(this.txtTitle_Type,"用户头衔",ref choiceMsg);
 				user.Type_ID=config.NewUserType;
 
 				// Nothing is inserted while any field was rejected; the alert lists every
-				// collected message.
-				if(warnMsg!="")
+				// collected message, forbidden characters first, then choices and the birthday.
+				if(warnMsg!="" || choiceMsg!="")
 				{
-					this.Page.RegisterClientScriptBlock("ok","<script>alert('您提交的信息包括了非法字符\\n\\n"+warnMsg+"');</script>");
+					string alertMsg="";
+					if(warnMsg!="")
+						alertMsg+="您提交的信息包括了非法字符\\n\\n"+warnMsg;
+					if(choiceMsg!="")
+					{
+						if(alertMsg!="")
+							alertMsg+="\\n";
+						alertMsg+="以下项目没有填写或填写有误\\n\\n"+choiceMsg;
+					}
+					this.Page.RegisterClientScriptBlock("ok","<script>alert('"+alertMsg+"');</script>");
 					return;
 				}
 
